The home banner carousel always advances on its own every 4 seconds, and nothing outside the controller can change that. Screens that want a slower rotation, or no automatic rotation at all while keeping swipes and taps working, have no way to ask for it. Callers should be able to set the auto-slide interval, or turn auto slide off, and have it apply even after the carousel is open.

Today the timing is fixed inside the AutoSlide coroutine. Its loop leaves only when m_isBannerSwiping is set. Otherwise it yields a WaitForSeconds of 4.0f and then calls SlideBanner(Direction.left, m_bannerWidth). SetBannerButtons creates that coroutine when there are two or more masters, and Open starts it. SwipeEnd also builds and starts a fresh one after every swipe. Because the 4.0f is a literal in the loop, no caller can change the pace or switch rotation off. The only way to stop the timer is a swipe, and it comes back as soon as the swipe ends.

I will keep the interval in a field that defaults to 4.0f and have AutoSlide wait on that field. A value of zero or less means auto slide is off. The loop already checks m_isBannerSwiping before each wait, so the new condition goes in the same check and the loop breaks before any wait. This covers every path that creates the coroutine, including SetBannerButtons/Open and the one SwipeEnd creates. None of them need their own check: a coroutine started while auto slide is off simply ends straight away. I could instead put the check in StartAutoSlide, but that would miss SwipeEnd's restart. I could also keep a separate on/off flag, but one number is enough and matches how the wait is already written.

The setter also has to work after Open. If the coroutine is sitting in a 4-second wait, a new value would only apply after one more slide at the old pace, and turning it off would still let that one slide happen. So the setter stops the stored coroutine, creates a new one and starts it. It does this only when a coroutine exists (two or more masters, via SetBannerButtons), when m_swipeListener has been built (so Open has probably run), and when no swipe is in progress. During a swipe SwipeEnd will start a coroutine that reads the new value anyway. Called before Open, the setter only stores the value, and StartAutoSlide later starts a coroutine that uses it. Restarting does not touch a running iTween move, because that is driven separately. With a single master nothing changes, because no coroutine exists.

Examples. With the default, nothing differs. HomeScene never calls the setter, so it still gets one left slide every 4 seconds, as now. With an interval of 0 set before Open, Open still calls StartAutoSlide, but AutoSlide breaks on its first check. After a swipe, SwipeEnd starts a coroutine that also ends at once, so the carousel moves only when the user swipes. With an interval of 7 set while the carousel is open and idle, the pending 4-second wait is dropped and the next automatic slide comes 7 seconds later, then every 7 seconds.

The comment on AutoSlide talks about "every 4 seconds", so it needs rewording to describe the configurable interval and the off case. A test should check three things: that the default still advances once after 4 seconds; that a non-positive interval leaves the current slot unchanged past several intervals while a swipe still moves it; and that changing the interval after Open restarts the timer without a double slide.

@@ -50,6 +50,10 @@
         /// each swipe end because SwipeBegin stops the running one.
         /// </summary>
         private IEnumerator m_autoSlideCoroutine;
+        /// <summary>
+        /// Seconds between automatic slides; zero or less turns auto slide off while swipes still work.
+        /// </summary>
+        private float m_autoSlideInterval = 4.0f;
         private float m_swipeStartPos = 0f;
         private float m_swipeEndPos = 0f;
         /// <summary>
@@ -710,17 +714,34 @@
         }
 
         private IEnumerator AutoSlide() {
-            // Every 4 seconds it advances one full width in Direction.left, which counts as a
-            // completed move since 184 ≥ 80. The swiping flag is checked only before each wait, so
-            // a slide already waiting is prevented by the StopCoroutine in SwipeBegin.
+            // Every m_autoSlideInterval seconds (4 by default) it advances one full width in
+            // Direction.left, which counts as a completed move since 184 ≥ 80. The swiping flag and
+            // the interval are checked only before each wait, so a slide already waiting is
+            // prevented by the StopCoroutine in SwipeBegin or SetAutoSlideInterval.
             while(true) {
-                if(m_isBannerSwiping) {
+                if(m_isBannerSwiping || m_autoSlideInterval <= 0f) {
                     break;
                 }
 
-                yield return new WaitForSeconds(4.0f);
+                yield return new WaitForSeconds(m_autoSlideInterval);
                 SlideBanner(Direction.left, m_bannerWidth);
             }
+        }
+
+        /// <summary>
+        /// Sets the seconds between automatic slides; zero or less turns auto slide off. When the
+        /// carousel is already open and idle, the running timer is restarted with the new value.
+        /// </summary>
+        public void SetAutoSlideInterval(float seconds) {
+            m_autoSlideInterval = seconds;
+
+            if(m_autoSlideCoroutine == null || m_swipeListener == null || m_isBannerSwiping) {
+                return;
+            }
+
+            StopCoroutine(m_autoSlideCoroutine);
+            m_autoSlideCoroutine = AutoSlide();
+            StartCoroutine(m_autoSlideCoroutine);
         }
 
         private void StartAutoSlide() {
